A watched config file is only picked up when it is written in place. Many programs save by replacing it: they delete and re-create the file, or write a temporary file and rename it over the old name. After a rename like that, the in-memory contents silently stay stale. Any file that appears under the watched name should lead to a reload and the change callback, even if its write time matches the previous one. Moving the file away should trigger nothing. While the file is missing, no reload or callback should run, and the last contents should stay.

The watcher is set up with NotifyFilter equal to NotifyFilters.LastWrite, and Changed is the only event with a handler. That covers a program that opens the file and writes into it. It does not cover a program that prepares the new contents elsewhere and then gives them the watched name, because a rename writes nothing to the file and is reported through a different event.

Take a folder C:\cfg\ and a file app.json. An editor writes app.json.tmp, deletes app.json and renames the temporary file to app.json. Under the present lines the writes belong to app.json.tmp, which the filter on the file name leaves out, and the rename falls outside LastWrite. WhenFileChanged has nothing to react to, so ReadFile is not called and whenChanged stays silent. The program keeps working with the old settings, and nothing tells the user so.

The second half of the problem sits in the handler. A save by delete and re-create has a short time in which the file does not exist. If a Changed event is handled in that gap, File.GetLastWriteTime does not throw. It returns its placeholder for a missing file, midnight on 1 January 1601 UTC. That value differs from lastRead, so it is stored as if it were a real write time and a reload is scheduled for a file that may still be absent one second later.

The cure for the first half is to watch NotifyFilters.FileName next to LastWrite and to subscribe to Created and Renamed. Both flags are needed: LastWrite keeps in-place saves working as they do now, and FileName is what makes the other two events arrive. I considered polling the write time on a repeating timer, but the class is already built around FileSystemWatcher and the events carry exactly the information that is missing.

Renamed needs care, because it is raised when either the old or the new name matches the filter. If someone moves app.json to app.bak, the event arrives with Name equal to app.bak, and that is not a new version of the config. So WhenFileRenamed compares e.Name with watchFileName and goes on only when they match. I compare with OrdinalIgnoreCase, since Windows treats App.json and app.json as one file. On a case-sensitive system a rename to App.json would pass that comparison, but the existence check that follows finds no app.json and stops.

For replacements I do not want the write-time comparison that WhenFileChanged uses. A renamed file keeps the write time it had under its temporary name, and a deployment tool may stamp every version with the same time. Suppose lastRead is 10:00:05 and a different file, also stamped 10:00:05, is renamed to app.json. The comparison would call that no change, although the contents are new. A new file under the watched name is reason enough to reload, so WhenFileReplaced schedules one without asking.

It still records the write time in lastRead, and that matters for the events that follow. When a file is created and then filled within the same second, Created comes first and one or more Changed events come after it. With lastRead already at that second, those Changed events compare equal and are dropped, so such a save gives one reload rather than two. If the writing runs into a later second, the next Changed schedules another reload. That is how a slow in-place save behaves today, and it is useful because the first read may have been too early.

For the gap, both event paths check File.Exists before they touch lastRead. In the delete and re-create example, a Changed event handled while app.json is absent now leaves lastRead at its real value and starts no timer, where the present code would store the 1601 date. Nothing is lost by ignoring it, because the file coming back raises Created or Renamed and that schedules the reload.

The same check is needed again when the timer fires, since a full second passes between the event and the read. The file can be there at the event and gone 1000 ms later. In that case I skip both ReadFile and whenChanged: calling the callback without a fresh read would announce a change that was never loaded. JsonFileWatcher<T> overrides ReadFile, and what it does with a missing file would have to be checked, but with this guard the question no longer arises on a reload. The first read in BeginWatchFile is a separate matter and I leave it alone.

Two paths now need the delayed read, so the timer moves into ScheduleReload with its interval and order intact: one shot after 1000 ms, ReadFile first, then whenChanged. I keep one timer per scheduled reload instead of a shared, restarted one. A shared timer would merge more events, but it would also change when in-place saves are picked up, and nobody needs that here. The header comment and the summary of BeginWatchFile describe what counts as a change, so both have to mention replacement.

Tests can use a temporary folder and a small subclass that counts ReadFile calls. They should pin down that renaming a temporary file to the watched name gives a reload followed by the callback, also when its write time equals the previous one. Moving the watched file away should give neither, and so should deleting it before the delay runs out. A plain in-place write should still reload as before. Since file events are asynchronous, the tests should wait comfortably longer than the one-second delay.

@@ -1,7 +1,9 @@
 /*
  * Keeps a file's in-memory contents in step with disk. BeginWatchFile reads the file once through
- * the virtual ReadFile hook, then attaches a FileSystemWatcher for last-write changes. Each
- * distinct change schedules ReadFile, followed by the whenChanged callback, on a one-shot timer.
+ * the virtual ReadFile hook, then attaches a FileSystemWatcher for last-write changes and for a
+ * new file taking the watched name, as when a program saves by delete and re-create or by renaming
+ * a temporary file. Each distinct change schedules ReadFile, followed by the whenChanged callback,
+ * on a one-shot timer; both are skipped if the file is missing when the timer fires.
  * Subclasses supply ReadFile and SaveFile; the base versions do nothing.
  */
 using System;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// 开始监听 文件，当发生更改时会触发，可以通过提供 <paramref name="whenChanged"/> 回调以获得该文件的改变。
+        /// 以替换方式保存（删除后重建，或将临时文件改名为该文件）同样视为更改；文件不存在时不会触发。
         /// </summary>
         public bool BeginWatchFile()
         {
@@ -52,8 +55,11 @@
                 if (fileWatcher == null)
                 {
                     fileWatcher = new FileSystemWatcher(watchFolder, watchFileName);
-                    fileWatcher.NotifyFilter = NotifyFilters.LastWrite;
+                    // Created and Renamed are only raised when FileName is part of the filter.
+                    fileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
                     fileWatcher.Changed += WhenFileChanged;
+                    fileWatcher.Created += WhenFileReplaced;
+                    fileWatcher.Renamed += WhenFileRenamed;
                     fileWatcher.EnableRaisingEvents = true;
                 }
                 return true;
@@ -74,29 +80,67 @@
         {
         }
 
+        // Write time of the file version that last scheduled a reload; never that of a missing file.
         private DateTime lastRead = DateTime.MinValue;
         private void WhenFileChanged(object sender, FileSystemEventArgs e)
         {
             if (e.ChangeType == WatcherChangeTypes.Changed)
             {
-                var writeTime = File.GetLastWriteTime(watchFolder + watchFileName);
+                // GetLastWriteTime does not throw for a missing file but returns a date in 1601.
+                // When the file comes back, Created or Renamed schedules the reload.
+                if (!File.Exists(FileFullPath))
+                {
+                    return;
+                }
+                var writeTime = File.GetLastWriteTime(FileFullPath);
                 // The times are compared as strings, and the default DateTime text has no
                 // fractions of a second. Several Changed events raised by one save within the same
                 // second therefore lead to a single reload.
                 if (writeTime.ToString() != lastRead.ToString())
                 {
                     lastRead = writeTime;
-                    // Delay gives the writer time to release the file; ReadFile and then
-                    // whenChanged run on a timer thread, so handlers see the new data.
-                    Timer t = new Timer(1000) { AutoReset = false };
-                    t.Elapsed += delegate (object timerElapsedSender, ElapsedEventArgs timerElapsedArgs)
-                    {
-                        ReadFile();
-                        whenChanged?.Invoke();
-                    };
-                    t.Start();
+                    ScheduleReload();
                 }
             }
         }
+
+        private void WhenFileReplaced(object sender, FileSystemEventArgs e)
+        {
+            if (!File.Exists(FileFullPath))
+            {
+                return;
+            }
+            // A replacement may carry the same write time as the old file, so it always reloads.
+            // Recording the time keeps Changed events of the same save from reloading again.
+            lastRead = File.GetLastWriteTime(FileFullPath);
+            ScheduleReload();
+        }
+
+        private void WhenFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // Also raised when the watched file is moved away; only the new name matters here.
+            if (string.Equals(e.Name, watchFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                WhenFileReplaced(sender, e);
+            }
+        }
+
+        private void ScheduleReload()
+        {
+            // Delay gives the writer time to release the file; ReadFile and then
+            // whenChanged run on a timer thread, so handlers see the new data.
+            Timer t = new Timer(1000) { AutoReset = false };
+            t.Elapsed += delegate (object timerElapsedSender, ElapsedEventArgs timerElapsedArgs)
+            {
+                // The file may have been removed during the delay.
+                if (!File.Exists(FileFullPath))
+                {
+                    return;
+                }
+                ReadFile();
+                whenChanged?.Invoke();
+            };
+            t.Start();
+        }
     }
 }
